When committing or rolling back fails while a Context is being closed, the connection stays open, nothing is disposed, and the context still holds the dead transaction. If saving fails and the rollback then fails too, the caller sees the rollback error instead of the save error. A transaction that cannot be started also leaves the connection open. Any of these failures should still release the connection, dispose it and the context when that was requested, and leave a kept context able to start a new transaction. The caller should always receive the first error, because that one explains what went wrong.

Close treats its steps as a straight sequence, and only the save is protected. Once SaveChanges has succeeded, the code calls Commit or Rollback on _transaction, then sets the field to null, then goes on to the connection and the optional disposal. If Commit or Rollback throws, everything after it is skipped: the field keeps its value, the connection stays open, and the disposal of the connection and the ObjectContext never happens. These are the moments when a clean release matters most, since a failing commit often means the server or the network is already in trouble.

The unit of work calls Close with its completed flag and true for disposal, so it relies on this one call to give the connection back. Whether it calls Close a second time after an exception still has to be checked, but I would not want correctness to rest on that. A second call would find the same spent transaction in _transaction and try to end it again, which would probably throw once more and again stop short of the connection.

The save path has a subtler form of the same fault. When SaveChanges throws, the catch block calls Close(false, disposeContext) and then rethrows. That only works if the nested call returns normally. If its Rollback throws, the new exception leaves the catch block before the throw statement is reached, and the save error is lost. This is not far-fetched: a server that picks the session as a deadlock victim has usually ended the transaction already, so the rollback that follows probably complains that the transaction is no longer usable. The caller then reads about a finished transaction and learns nothing about the deadlock.

Opening has the matching gap. The connection is opened first and BeginTransaction is called on the next line, with nothing in between to undo the first step. If BeginTransaction throws, for instance because the provider does not support the requested isolation level, the connection is open while _transaction is still null. The next Set call takes the same branch and calls Open on a connection that is already open, which would probably be refused or at best hide the earlier failure. Closing the connection in a catch and rethrowing brings the context back to where it was before the attempt.

For Close I considered a try/finally around the transaction step with the connection handling in the finally part. It would work, but an exception raised during that cleanup would replace the commit error, which is the masking I want to remove. The file already has a pattern for failure, a nested Close(false, disposeContext) followed by throw, so I extend that to the commit and rollback step. The release code then stays in one place and both failure paths go through it.

For the nested call to be safe, it must not meet the same transaction again. I therefore copy _transaction to a local and clear the field before calling Commit or Rollback. A nested Close then skips the transaction block and goes straight to the connection, so the recursion ends there. The comment on the field says that Close clears it afterwards, so that has to be reworded. The local is also wrapped in a using, because the transaction is not disposed here today, and disposing it lets the provider drop its hold on a transaction whose commit did not go through.

Both catch blocks need a nested close that cannot throw over the error in flight, so I put it in a small private method, CloseAfterFailure, which swallows whatever the cleanup raises. Swallowing is acceptable only because each call to it is followed directly by throw. A rollback failure in a plain Close(false, true) is not lost: there it is the first error, and it still reaches the caller.

Take Close(true, true) where SaveChanges succeeds and Commit throws. Today the caller gets the commit exception, _transaction is still non-null, and the connection is left open and undisposed. With the new lines the caller gets the same commit exception, but _transaction is null, the connection is closed, and it and the ObjectContext are disposed. Now take Close(true, false) where SaveChanges throws A and the nested Rollback throws B. Today B comes out and the connection stays open. Afterwards the inner Close releases the connection and rethrows B, CloseAfterFailure drops B, and A comes out.

One limit remains. After a successful save and a failed commit on a kept context, the change tracker has probably already accepted the changes, so calling Close(true, false) again would not resend them. That is how it behaves today as well, and deciding what a retry means is a separate question.

Tests should use a fake connection whose transaction can throw on demand. They should pin that a failing Commit yields its own exception and a closed connection, that a failing save followed by a failing Rollback yields the save exception, and that a failing BeginTransaction leaves the connection closed. One more should show that after a failed commit with disposeContext false, the next Set begins a new transaction.

@@ -28,8 +28,8 @@
         private readonly IsolationLevel? _isolationLevel;
         private readonly IServiceLocator _serviceLocator;
         /// <summary>
-        /// Non-null only while a transaction started by OpenIfNeeded is pending; Close commits or
-        /// rolls it back and then clears it.
+        /// Non-null only while a transaction started by OpenIfNeeded is pending; Close clears it
+        /// just before committing or rolling back, so a failure there does not leave it set.
         /// </summary>
         private DbTransaction _transaction;
         private ObjectContext _context;
@@ -102,8 +102,19 @@
                 {
                     if (_transaction == null)
                     {
-                        this.ObjectContext.Connection.Open();
-                        _transaction = this.ObjectContext.Connection.BeginTransaction(_isolationLevel.Value);
+                        var connection = this.ObjectContext.Connection;
+                        connection.Open();
+
+                        // The connection must not stay open without its transaction.
+                        try
+                        {
+                            _transaction = connection.BeginTransaction(_isolationLevel.Value);
+                        }
+                        catch
+                        {
+                            connection.Close();
+                            throw;
+                        }
                     }
                 }
                 else
@@ -138,25 +149,38 @@
                     }
                     catch
                     {
-                        this.Close(false, disposeContext);
+                        this.CloseAfterFailure(disposeContext);
                         throw;
                     }
                 }
 
                 if (_transaction != null)
                 {
-                    if (saveChanges)
-                    {
-                        _transaction.Commit();
-                    }
-                    else
-                    {
-                        _transaction.Rollback();
-                    }
-
                     // Clearing the field lets a later Set call on a kept context begin a new
-                    // transaction.
+                    // transaction, and keeps a nested Close from ending this one again.
+                    var transaction = _transaction;
                     _transaction = null;
+
+                    // If this fails, the connection is still released before the rethrow.
+                    try
+                    {
+                        using (transaction)
+                        {
+                            if (saveChanges)
+                            {
+                                transaction.Commit();
+                            }
+                            else
+                            {
+                                transaction.Rollback();
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        this.CloseAfterFailure(disposeContext);
+                        throw;
+                    }
                 }
 
                 if (this.ObjectContext.Connection.State == ConnectionState.Open)
@@ -172,6 +196,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes without saving while another exception is on its way to the caller. Errors
+        /// raised here are dropped so that they do not replace that exception.
+        /// </summary>
+        private void CloseAfterFailure(bool disposeContext)
+        {
+            try
+            {
+                this.Close(false, disposeContext);
+            }
+            catch
+            {
+                // The calling catch block rethrows the first failure.
+            }
+        }
     }
 
     public static class ContextFactoryExtensions
